JWT validation currently allows no clock difference between the machine that issues a token and the one that checks it. If the issuer's clock runs a second or two ahead, a fresh token carrying a not-before time is refused, and a client gets a 401 right after signing in. Deployments should be able to grant a small tolerance through an optional Authentication:JwtBearer:ClockSkewSeconds setting, in whole seconds up to five minutes. Without the setting, tokens must be judged exactly as today. An unusable value should stop startup with a clear message when authentication is enabled.

The handler is configured with ClockSkew fixed at TimeSpan.Zero. The comment above it explains this purely in terms of expiry: a token dies at its expiry instant rather than five minutes later. That is a sensible default, but the same value also governs the start of the lifetime. The library compares a token's not-before time with the local clock using this tolerance, so zero demands that the issuer and the validating server agree on the time.

Take a token whose not-before time is 12:00:02 because the issuer's clock is two seconds fast, arriving when the local clock says 12:00:00. Under the present lines the token is not yet valid and the request is refused, although nothing is wrong with it. With a tolerance of 30 seconds, the token is accepted. At the other end, a token expiring at 12:00:00 is refused at 12:00:10 today; with 30 seconds it is still accepted then, and refused at 12:00:31. Whoever turns this on has to accept both effects, so the comment beside the validation parameters should mention both ends.

I don't want to change the default. Removing the ClockSkew assignment would be the shortest way to get some tolerance, but it would bring in the library's five minutes everywhere, and deployments that count on prompt expiry would silently lose it. Hard-coding a smaller number has the same drawback on a smaller scale. The right figure depends on how well a deployment's clocks are synchronised, so it belongs next to the issuer, audience and key that are already read from the Authentication:JwtBearer section.

The setting is optional, and a missing or blank value has to mean zero. AppSettingHelper.App probably gives back null or an empty string for an absent entry; checking with string.IsNullOrWhiteSpace covers either, so an existing configuration ends up with the same TimeSpan.Zero it has now.

A value that is present but unusable is a different matter. Falling back to zero for something like "30s" would leave an operator convinced that a tolerance is in force while requests keep failing. I prefer an InvalidOperationException that names the full setting path, the accepted range and the offending text. The accepted range is 0 to 300: a negative tolerance has no meaning, and the ceiling matches the library's own default, which keeps a mistyped figure from stretching token lifetimes by hours. So "30" gives thirty seconds and "300" is still accepted, while "301" and "-5" are both refused.

Where the parsing happens matters as well. The delegate passed to AddJwtBearer runs only when the options are first needed, typically on the first request, so an exception thrown in there would surface as a failing request instead of a failed start. I therefore parse the value before AddAuthentication is called and let the delegate capture the finished TimeSpan. It also sits inside the Enabled branch, because an application that has authentication switched off should not refuse to start over a setting it never uses.

The parsing goes into a small private method, which keeps the registration chain readable and the range rule in one place. ConfigureJwt keeps its signature, so code that calls it needs no change, and the scheme name, signing key, issuer and audience handling are not involved. The description at the top should mention the setting too, since that is where a reader learns which configuration this class takes.

Tests should resolve the configured JwtBearerOptions for the "JwtBearer" scheme and check ClockSkew: zero when the setting is absent, zero for "0", thirty seconds for "30" and five minutes for "300". Further cases should confirm that "301", "-5" and "30s" throw from ConfigureJwt itself, before any options are resolved, and that the same bad values are ignored while Enabled is false. A token with a not-before time slightly in the future would make a good end-to-end check, since that is the situation prompting the setting.

@@ -3,7 +3,8 @@
  * nothing unless the Enabled setting parses as true. The audience, issuer and signing key are read
  * first, and AppSettingHelper decrypts the key. A single scheme named "JwtBearer" then becomes the
  * default for both authenticating and challenging. Its handler checks the signing key, issuer,
- * audience and token lifetime.
+ * audience and token lifetime. The lifetime check allows no clock difference unless the optional
+ * ClockSkewSeconds setting grants a tolerance of up to five minutes.
  */
 using BRIVOVIO.Common.Helpers;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -35,6 +36,11 @@
             string schemeName = "JwtBearer";
             if (Enabled)
             {
+                // Parsed here and not inside the AddJwtBearer delegate, which runs only when the
+                // options are first needed, so that an unusable value stops startup instead of
+                // failing the first request.
+                var clockSkew = ParseClockSkew(AppSettingHelper.App("Authentication", "JwtBearer", "ClockSkewSeconds"));
+
                 //添加认证服务并指定服务名称
                 services.AddAuthentication(options =>
                 {
@@ -48,9 +54,9 @@
             {
                 options.Audience = audience;
                 // The signing key bytes are the ASCII encoding of the decrypted setting, so tokens
-                // must be signed with exactly those bytes. A ClockSkew of zero rejects a token at
-                // its expiry instant instead of allowing the library's default five-minute
-                // tolerance.
+                // must be signed with exactly those bytes. ClockSkew applies to both ends of the
+                // lifetime, the not-before time and the expiry. It is always assigned, because
+                // leaving it out would bring in the library's default five-minute tolerance.
                 options.TokenValidationParameters = new TokenValidationParameters()
                 {
                     ValidateIssuerSigningKey = true,//是否验证SecurityKey
@@ -60,10 +66,34 @@
                     ValidateAudience = true,//是否验证Audience
                     ValidAudience = audience,//订阅人Audience
                     ValidateLifetime = true, //是否验证失效时间
-                    ClockSkew = TimeSpan.Zero,
+                    ClockSkew = clockSkew, //允许的时钟偏差，默认为零
                 };
             });
             }
         }
+
+        /// <summary>
+        /// 解析允许的时钟偏差（秒），未配置时为零
+        /// </summary>
+        /// <param name="value">ClockSkewSeconds的配置值</param>
+        /// <returns></returns>
+        private static TimeSpan ParseClockSkew(string value)
+        {
+            // The ceiling equals the library's default tolerance of five minutes.
+            const int maxSeconds = 300;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!int.TryParse(value, out var seconds) || seconds < 0 || seconds > maxSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"Authentication:JwtBearer:ClockSkewSeconds must be a whole number from 0 to {maxSeconds}, but was '{value}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
